The serializer classes can read a whole array of EV availability forecast requests, from JSON or XML, but nothing says which one is current. Each caller has to compare timestamps itself, and taking the last item is wrong when the array is out of order. Please let callers obtain the current request directly from such an array in both formats, and ask whether one request replaces another. On equal timestamps the one read later should win. An empty array should fail clearly for required reads and give null for optional ones. Existing readers and written output must stay as they are.

The type pairs a forecast with a timestamp, and the array readers hand back many such pairs at once. In JSON there are three of them: one reads the element itself as an array, one reads a named property, and one is the nullable form of the named read. XML has a required and a nullable form. Each ends in a single call to a generic helper that builds one request per item and returns the list. None of them looks at Timestamp.

That matters for forecasts in particular. Several forecasts for the same thing are not independent facts to be added up; a newer one takes the place of an older one. A caller who reads an array most likely wants the one that counts now, and today has to write that comparison by hand. The tempting shortcut is to take the last element, which is right only when the sender orders the array by time. Nothing in these readers sorts or checks the order.

A concrete input shows the gap. Take a JSON array of three requests stamped 100, 300 and 200. GetSelmelixEvAvailabilityForecastResultRequestArray builds a request for each of the three, and a caller who picks the last one works with the forecast stamped 200, although one stamped 300 sits beside it. With the new reader on the same element, the walk starts with 100, moves to 300, refuses 200 because 200 is below 300, and returns the request stamped 300.

I put the rule on the record and not in the serializer classes. There are five array readers across two formats, and five separate comparisons could drift apart, above all on ties. One instance method, Supersedes, states the rule for two requests; one static method, Latest, applies it along a sequence. The readers only fetch their list and pass it on, so JSON and XML cannot disagree about which forecast is current.

Supersedes is public because an array is only one way to meet this question. A component that holds a current request and receives another has exactly the same decision to make, and it should get the same answer as someone who reads both from one array. Passing null for the held request yields true, so the first forecast ever received needs no special case, and Latest can start from null for the same reason.

Ties need a deliberate choice. If two requests both carry 300 but hold different points, Equals treats them as different, since it compares forecast sequences as well as the timestamp, so picking one has a visible effect. I let the one read later win, because a second forecast with the same stamp is probably a correction or a resend. That is why the comparison is greater than or equal and not strictly greater. For 300 with forecast A followed by 300 with forecast B, the result is the request holding B.

The consequence is that a request supersedes itself, and that two requests with equal stamps supersede each other. That sounds odd as a mathematical ordering, but the method answers a question about arrival: does this one, read after the other, replace it? I say so in its comment, so that nobody uses it as a strict sort comparison. It is also why I do not implement IComparable here: an ordering on the timestamp alone would return zero for two requests that Equals calls different, which invites confusion in sorted collections.

Sorting the list and taking an end is the other obvious route. It needs extra allocation for a question that one pass answers, and the tie rule would then depend on whether the sort is stable. A plain loop is short, keeps the rule readable and needs no new import. MaxBy would give one pass too, but it keeps the first of equal keys, which is the opposite of what I want.

Starting from null and not from a sentinel number also keeps odd stamps safe. Timestamp is a long, and I should not assume it is positive. An array holding only a request stamped -5 yields that request, because the first item always replaces null whatever its value. I only compare stamps and never convert them, so I need no assumption about whether they count seconds or milliseconds, beyond requests in one array using the same unit.

Empty input is the other edge. Latest returns null for an empty sequence, which is the honest answer for a general method. The required readers promise a non-null request, so they go through RequireLatest, which throws InvalidOperationException with a message saying that no request is present. That keeps the naming split the file already has: Get for something that must be there, TryGet for something that may be missing. Returning an invented empty request would be worse, since a receiver could take it as a real statement of no availability.

The nullable readers fold two cases into one null: the array is absent, in which case the existing nullable reader probably returns null, or it is present with no items. For someone asking which forecast is current, both mean that there is none. A caller who must tell the two apart still has the array readers. Malformed items are another matter: every item is still built by the existing readers, so whatever they throw today comes through unchanged, even when the broken item is an old one.

On the XML side the new readers pass defaultPrefix and nsmgr straight to the array readers, which already substitute "ns" for a null prefix and build a manager when none is given. I do not repeat those fallbacks. The request message passes an empty string as prefix when it reads its "request" child, and an empty string is not null, so a caller of the new readers who does the same keeps that prefix. That message reads a single request through the existing single-item readers, which I leave alone.

Nothing about the stored or transmitted form moves. The new members are methods, not properties, so they add nothing for attribute-driven serialization to pick up, and ToJson and WriteXmlElementsAsync still write forecast and then timestamp. The new readers have their own names and are not extra overloads of existing ones, so calls and method groups elsewhere keep resolving as they do now. The opening comment describes what the type offers, so it gains a sentence on the rule.

Tests should pin the out-of-order case first: 100, 300, 200 gives 300 from JSON, both directly on the element and by property name, and from XML. Next comes the tie, with two different forecasts stamped 300 and the second one returned, and a check that Supersedes gives the same answer for that pair. Then a single negative stamp, and an empty array that throws from the required JSON readers and gives null from the nullable one. How the XML helper treats an element with no matching children still has to be checked: it may return an empty list, which leads to the new exception, or throw on its own. Finally, the existing array readers should still return all three requests in their input order.

@@ -6,7 +6,10 @@
  * serializer class fills in the "ns" prefix and a namespace manager when the caller gives none,
  * and the constructor then reads both children with them. ToJson and WriteXmlElementsAsync write
  * forecast first, then timestamp. Equals and GetHashCode are redefined so that two requests match
- * on the timestamp and on their forecast sequences.
+ * on the timestamp and on their forecast sequences. Supersedes and Latest hold the one rule for
+ * which of several requests is current: the highest timestamp wins, and on equal timestamps the
+ * request read later wins. The GetLatest and TryGetLatest readers in both serializer classes apply
+ * that rule to an array of requests.
  */
 using System;
 using System.Collections;
@@ -165,6 +168,48 @@
             return ((IStructuralEquatable)ValueTuple.Create(Timestamp)).GetHashCode(StructuralComparisons.StructuralEqualityComparer)
                 + EnumerableExtensions.GetSequentalHashCode(Forecast);
         }
+
+        /// <summary>
+        /// Tells whether this request, read after <paramref name="other"/>, takes its place as the
+        /// current forecast. Equal timestamps count as a replacement, so this is a rule about
+        /// arrival and not a strict ordering: a request also supersedes itself.
+        /// </summary>
+        public bool Supersedes(SelmelixEvAvailabilityForecastResultRequest? other)
+        {
+            // With no earlier request there is nothing to keep, whatever this timestamp is.
+            return other is null || Timestamp >= other.Timestamp;
+        }
+
+        /// <summary>
+        /// Returns the current request of a sequence in any order, or null when the sequence is
+        /// empty. Of several requests with the highest timestamp, the last one is returned.
+        /// </summary>
+        public static SelmelixEvAvailabilityForecastResultRequest? Latest
+               (IEnumerable<SelmelixEvAvailabilityForecastResultRequest> requests)
+        {
+            SelmelixEvAvailabilityForecastResultRequest? latest = null;
+
+            foreach (var request in requests)
+            {
+                if (request.Supersedes(latest))
+                {
+                    latest = request;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The form of Latest behind the required readers. An empty sequence has no current
+        /// forecast, so it throws instead of returning null.
+        /// </summary>
+        internal static SelmelixEvAvailabilityForecastResultRequest RequireLatest
+               (IEnumerable<SelmelixEvAvailabilityForecastResultRequest> requests)
+        {
+            return Latest(requests)
+                ?? throw new InvalidOperationException("The array contains no EV availability forecast request.");
+        }
     }
 
     /// <summary>
@@ -200,16 +245,49 @@
             // Reads the element itself as an array and builds one request per item.
             return element.GetObjectArray(static element => element.GetSelmelixEvAvailabilityForecastResultRequest());
         }
+
+        /// <summary>
+        /// Reads the element itself as an array and returns only the current request. An empty
+        /// array throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixEvAvailabilityForecastResultRequest GetLatestSelmelixEvAvailabilityForecastResultRequest(this JsonElement element)
+        {
+            return SelmelixEvAvailabilityForecastResultRequest.RequireLatest(element.GetSelmelixEvAvailabilityForecastResultRequestArray());
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixEvAvailabilityForecastResultRequest> GetSelmelixEvAvailabilityForecastResultRequestArray(this JsonElement element, string propertyName)
         {
             return element.GetObjectArray(propertyName, static(e) => e.GetSelmelixEvAvailabilityForecastResultRequest());
         }
 
+        /// <summary>
+        /// Reads the array under propertyName and returns only the current request. An empty array
+        /// throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixEvAvailabilityForecastResultRequest GetLatestSelmelixEvAvailabilityForecastResultRequest(this JsonElement element, string propertyName)
+        {
+            return SelmelixEvAvailabilityForecastResultRequest.RequireLatest(element.GetSelmelixEvAvailabilityForecastResultRequestArray(propertyName));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixEvAvailabilityForecastResultRequest>? TryGetSelmelixEvAvailabilityForecastResultRequestArray(this JsonElement element, string propertyName)
         {
             return element.TryGetObjectArray(propertyName, static(e) => e.GetSelmelixEvAvailabilityForecastResultRequest());
+        }
+
+        /// <summary>
+        /// This is the nullable form of the named latest reader. It returns null both when the
+        /// array reader gives null and when the array is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixEvAvailabilityForecastResultRequest? TryGetLatestSelmelixEvAvailabilityForecastResultRequest(this JsonElement element, string propertyName)
+        {
+            return element.TryGetSelmelixEvAvailabilityForecastResultRequestArray(propertyName) is { } requests
+                ? SelmelixEvAvailabilityForecastResultRequest.Latest(requests)
+                : null;
         }
     }
 
@@ -252,10 +330,33 @@
             return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultRequestFromElement);
         }
 
+        /// <summary>
+        /// Reads the matching children and returns only the current request. An empty list throws
+        /// InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixEvAvailabilityForecastResultRequest GetLatestSelmelixEvAvailabilityForecastResultRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Prefix and manager go through as given. The array reader fills in the defaults.
+            return SelmelixEvAvailabilityForecastResultRequest.RequireLatest(xmlElement.GetSelmelixEvAvailabilityForecastResultRequestArrayFromElement(propertyName, defaultPrefix, nsmgr));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixEvAvailabilityForecastResultRequest>? TryGetSelmelixEvAvailabilityForecastResultRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultRequestFromElement);
+        }
+
+        /// <summary>
+        /// This is the nullable form of the latest reader. It returns null both when the array
+        /// reader gives null and when the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixEvAvailabilityForecastResultRequest? TryGetLatestSelmelixEvAvailabilityForecastResultRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            return xmlElement.TryGetSelmelixEvAvailabilityForecastResultRequestArrayFromElement(propertyName, defaultPrefix, nsmgr) is { } requests
+                ? SelmelixEvAvailabilityForecastResultRequest.Latest(requests)
+                : null;
         }
     }
 }
